Server notices always show for 12 seconds, whatever their length, so a long one can vanish before a player in the middle of a fight has read it. A notice is also wiped early when the match result arrives, or when a verb rejection arrives that cannot be read.

Give longer notices more time, up to a sensible ceiling, and keep 12 seconds for short ones. A notice that still has time left should keep the rest of it in both of those cases. A readable rejection should still replace the notice at once.

Three message kinds meet on one transient line here. A server notice is put there by calling Set on _lastRejection with a fixed twelve seconds. A verb rejection assigns LastRejection, and a match result assigns null to it. I take LastRejection to be the property over the same _lastRejection object, which the names and the comment about the transient line suggest, though that has to be confirmed where the property is declared.

The first gap is the fixed time. Twelve seconds suits a sentence, but the message text comes from the server and this handler puts no bound on its length. The second gap is that nothing remembers a notice once it is handed over. When a result arrives, the null meant for stale rejection text takes a fresh notice with it. The same happens when a rejection body cannot be read, because rejected?.Message is then null and that null goes straight to the line.

For the time I derive seconds from the character count and clamp the outcome. Twelve characters per second is a cautious pace for someone who is also playing, and it makes the present twelve seconds the natural floor: everything up to 144 characters behaves as it does today. The ceiling is thirty seconds, reached at 360 characters, so that one verbose message cannot hold the line indefinitely. I read the length in a way that tolerates a null message, since deserialised data could carry one and the present call simply passes it along.

For the early wipes I could skip the null assignment while a notice is running. That is wrong at match end, though: the line may by then hold something other than the notice, and the existing intent there is to clear rejection text. Clearing first and then putting the notice back with its remaining time keeps that intent and leaves the notice readable. It also needs no knowledge of what the line currently holds, so I need not assume that _lastRejection can report its text or its expiry. I only use the Set call that is already made here.

That requires remembering the notice text and the moment it ends. I take the moment from Environment.TickCount64 rather than from the wall clock, so a system clock adjustment neither stretches nor cuts the remainder. A new notice overwrites both values, so only the latest one can return. Once the remainder reaches zero, resuming does nothing and the line stays cleared, as it does now.

A readable rejection is different, because it answers something the player just did. It keeps taking the line immediately, and I forget the notice at that point. Otherwise a notice the player saw replaced would reappear when the match ends, which would look like a new message. If other code assigns LastRejection directly, that does not forget the notice, so a result arriving within its time would bring it back; this is probably harmless, but worth checking.

Take a notice of 240 characters, with the result arriving five seconds later. Today it is given 12 seconds and disappears at the fifth. With the new rule it is given 20 seconds, the result clears the line, and the notice returns for about 15 more. A notice of 100 characters works out at a little over eight seconds and is raised to 12, the same as now, while one of 600 characters works out at 50 and is held to 30. One visible consequence is that LastRejection can be non-null just after a result, where today it is null.

Tests should pin the durations at 144, 240 and 360 characters and beyond, then the sequences: notice then result, notice then unreadable rejection, notice then readable rejection then result, and a result after the notice has run out. In the third the line must end up empty. MatchRooms constructs the director and MasterInput holds a reference to it; neither needs to change, because the constructor is untouched and all the new members are private.

@@ -18,6 +18,33 @@
     {
         /// <summary>How many HUD messages are kept so the HUD can follow the presented tick.</summary>
         private const int HudHistoryLimit = 64;
+
+        /// <summary>The shortest and longest time a server notice shows, in seconds.</summary>
+        private const double NoticeMinimumSeconds = 12;
+        private const double NoticeMaximumSeconds = 30;
+
+        /// <summary>The reading pace that decides how long a notice between those bounds shows.</summary>
+        private const double NoticeCharactersPerSecond = 12;
+
+        // The latest server notice and the Environment.TickCount64 value at which its time is up. The text is null
+        // when there is no notice to bring back.
+        private string? _noticeText;
+        private long _noticeEndsAt;
+
+        /// <summary>How long a notice shows: its reading time, kept within the two bounds.</summary>
+        private static TimeSpan NoticeDuration(string? message)
+        {
+            var seconds = (message?.Length ?? 0) / NoticeCharactersPerSecond;
+            return TimeSpan.FromSeconds(Math.Clamp(seconds, NoticeMinimumSeconds, NoticeMaximumSeconds));
+        }
+
+        /// <summary>Puts the latest notice back on the transient line for whatever is left of its time.</summary>
+        private void ResumeNotice()
+        {
+            var remaining = _noticeEndsAt - Environment.TickCount64;
+            if (_noticeText is { } text && remaining > 0)
+                _lastRejection.Set(text, TimeSpan.FromMilliseconds(remaining));
+        }
 
         /// <summary>
         /// Each failure path sets Phase to Failed together with a localised _failure text for the
@@ -123,26 +150,37 @@
 
                 case WireOpcode.VerbRejected:
                     var rejected = WireProtocol.ReadJson<VerbRejected>(body);
-                    // A rejection that cannot be read sets the line to null.
+                    // A rejection that cannot be read sets the line to null, and a notice with time
+                    // left then returns. A readable one replaces the notice for good.
                     LastRejection = rejected?.Message;
+                    if (rejected?.Message is null)
+                        ResumeNotice();
+                    else
+                        _noticeText = null;
                     break;
 
                 case WireOpcode.MatchEnded:
                     Result = WireProtocol.ReadJson<MatchEnded>(body);
                     if (Result is not null)
                     {
-                        // Clears any earlier rejection text once a result has arrived.
+                        // Clears any earlier rejection text once a result has arrived, but lets a
+                        // server notice keep the rest of its time.
                         LastRejection = null;
+                        ResumeNotice();
                         Log.Info($"Match ended: {Result.Outcome}, {Result.WavesCleared} wave(s) cleared, pot {Result.Pot}.");
                     }
                     break;
 
                 case WireOpcode.ServerNotice:
-                    // A hint, never a verdict: it shows on the transient line for 12 s.
+                    // A hint, never a verdict: it shows on the transient line for 12 to 30 s,
+                    // depending on its length.
                     var notice = WireProtocol.ReadJson<ServerNotice>(body);
                     if (notice is not null)
                     {
-                        _lastRejection.Set(notice.Message, TimeSpan.FromSeconds(12));
+                        var duration = NoticeDuration(notice.Message);
+                        _noticeText = notice.Message;
+                        _noticeEndsAt = Environment.TickCount64 + (long)duration.TotalMilliseconds;
+                        _lastRejection.Set(notice.Message, duration);
                         Log.Info($"Server notice — {notice.Code}: {notice.Message}");
                     }
                     break;
